The face detection test draws its bright square at one fixed spot, so a detector that always answered with a box around that spot for any photo with a bright area would pass. We want the test to show that the reported face follows the square when it sits elsewhere in the photo, with the present position still checked and the plain photo still expected to have no faces.

The test claims that a bright square is one face "where it is", but the present lines only ever ask about one place. Photo takes a single bool, and when it is true the square is always drawn from x 400 to 520 and y 150 to 270. The two InRange checks repeat those same numbers as literals. Nothing here tells a detector that really locates the square from one that notices something bright and returns a constant box. Mistakes that happen to be harmless at this one position, such as a wrong offset on one axis, could slip through in the same way.

Take a detector that always returns a box centred at 0.72 across and 0.44 down. Today the accepted range is 0.575 to 0.8625 across and 0.2625 to 0.6125 down, so it passes. If the square is drawn with its corner at 80, 310 instead, its centre is 140/640, about 0.22, and 370/480, about 0.77. The accepted ranges become 0.075 to 0.3625 across and roughly 0.596 to 0.946 down, and the constant box fails on both axes. The original corner at 400, 150 gives the same ranges as now, so that case loses nothing.

I give Photo optional left and top arguments that default to 400 and 150. Replacing the bool with a nullable rectangle would also work, but it would force every call to change, while the defaults leave a call that passes only the bool with the same picture. The side of 120 becomes a constant, because both the drawing and the expected range need it and should not drift apart. The test becomes a theory with the two corners as data, so a failure names the position that broke. Drawing two squares in one photo is tempting, but it would test how the detector separates several faces, which is a different question from whether the box follows the square.

The second corner is on the other side of the image both ways. The horizontal ranges of the two cases do not overlap at all. The vertical ones overlap by a sliver near 0.6, but neither square's centre lies in it. The square ends at 200 across and 430 down, so it stays whole inside the 640 by 480 image, and keeping its size the same means position is the only thing that varies. The tolerance of 0.05 stays as it is.

The plain photo check remains in the same test after the square, so each case also asks the same detector instance for a photo without faces right after one with a face. The comments that spell out the fixed coordinates have to follow the parameters. What I still have to check is that the bundled model answers with exactly one box at the second corner; it probably does, since the square has the same size and contrast there.

@@ -16,18 +16,22 @@
 {
     private readonly string _root = Directory.CreateTempSubdirectory("razvojnamapa-faces-").FullName;
 
+    // Side of the white square in pixels, shared by the drawing and the expected face position.
+    private const int SquareSize = 120;
+
     /// <summary>
-    /// Draws a dark 640 by 480 image, optionally with a white square at x 400 to 520 and y 150 to
-    /// 270, and returns it as PNG rewound to the start for the detector.
+    /// Draws a dark 640 by 480 image, optionally with a white square whose top left corner is at
+    /// <paramref name="left"/> and <paramref name="top"/>, and returns it as PNG rewound to the
+    /// start for the detector.
     /// </summary>
-    private static MemoryStream Photo(bool square)
+    private static MemoryStream Photo(bool square, int left = 400, int top = 150)
     {
         using var bitmap = new SKBitmap(640, 480);
         using (var canvas = new SKCanvas(bitmap))
         {
             canvas.Clear(new SKColor(30, 30, 30));
             if (square)
-                canvas.DrawRect(new SKRect(400, 150, 520, 270), new SKPaint { Color = SKColors.White });
+                canvas.DrawRect(new SKRect(left, top, left + SquareSize, top + SquareSize), new SKPaint { Color = SKColors.White });
         }
         var stream = new MemoryStream();
         bitmap.Encode(stream, SKEncodedImageFormat.Png, 100);
@@ -35,21 +39,26 @@
         return stream;
     }
 
-    [Fact]
-    public async Task BrightSquareIsOneFaceWhereItIsAndPlainPhotoHasNone()
+    // The two corners lie on opposite sides of the image, so a box that stays in one place
+    // cannot satisfy both cases.
+    [Theory]
+    [InlineData(400, 150)]
+    [InlineData(80, 310)]
+    public async Task BrightSquareIsOneFaceWhereItIsAndPlainPhotoHasNone(int left, int top)
     {
         using var detector = new LocalPhotoDetector([LocalPhotoDetector.BundledDirectory]);
         Assert.Equal(FaceModelStatus.Available, await detector.PrepareAsync(CancellationToken.None));
 
-        var found = await detector.DetectAsync(Photo(square: true), CancellationToken.None);
+        var found = await detector.DetectAsync(Photo(square: true, left, top), CancellationToken.None);
         Assert.Equal(FaceAnalysisState.Faces, found.State);
         var face = Assert.Single(found.Faces);
         // Face boxes are fractions of the image size, so the centre is compared with the square's
-        // edges divided by 640 and 480, widened by 0.05. The square's own centre is 460/640 ≈ 0.72
-        // across and 210/480 ≈ 0.44 down.
+        // edges divided by 640 and 480, widened by 0.05. For the corner at 400, 150 the square's
+        // own centre is 460/640 ≈ 0.72 across and 210/480 ≈ 0.44 down; for 80, 310 it is
+        // 140/640 ≈ 0.22 across and 370/480 ≈ 0.77 down.
         float centreX = face.X + face.Width / 2, centreY = face.Y + face.Height / 2;
-        Assert.InRange(centreX, 400f / 640 - 0.05f, 520f / 640 + 0.05f);
-        Assert.InRange(centreY, 150f / 480 - 0.05f, 270f / 480 + 0.05f);
+        Assert.InRange(centreX, left / 640f - 0.05f, (left + SquareSize) / 640f + 0.05f);
+        Assert.InRange(centreY, top / 480f - 0.05f, (top + SquareSize) / 480f + 0.05f);
 
         var plain = await detector.DetectAsync(Photo(square: false), CancellationToken.None);
         Assert.Equal(FaceAnalysisState.NoFaces, plain.State);
